The debug Wi-Fi provider contradicts itself once something connects. ConnectBySsid and ConnectByProfile always record the same made-up BSSID, which belongs to none of the simulated access points, so code that looks up the connected network in the scan results finds nothing. After connecting to a name that a simulated access point carries, the connection state should hold that access point's BSSID, even if no scan has run yet. Names that match no access point should still connect with today's fixed address, and scan behaviour should stay as it is, including for seeded instances.

Both connect methods replace the current state with a new AdapterConnectionStateDescription built from the caller's name, the literal 00:11:22:33:44:55 and 300. The name varies but the address never does. The access points that scans report come from m_AccessPoints, whose MACs are random, so the literal would equal one of them only by chance. The simulated connection therefore points at an access point that the simulated scan does not know.

That matters because a BSSID is the natural key for joining the two: the scan stores its results in a registry keyed by BSSID. Code that highlights the connected network or reads its signal probably does that lookup, and against this provider it takes the "not found" branch every time. A debug provider exists to exercise such code, so the mismatch defeats its purpose.

The cure is to resolve the name against the pool. I want one private lookup, GetConnectionBssid, that returns the Bssid of the first pool entry whose Ssid equals the name, and otherwise the old literal. Both connect methods use it, since both store their string in the same position and differ only in what the caller calls it. Keeping the fallback matters: ConnectByProfile accepts any non-null name and returns true, and a profile name need not be an SSID in the pool. Refusing unknown names would be a different behaviour that nobody asks for.

The other obvious route is to plant 00:11:22:33:44:55 in the pool as one access point's address. That would fix at most one name, leave every other connection wrong, and alter what scans report. Making up a fresh random MAC at connect time is no better, because it would still match nothing and would also consume draws from the shared generator.

There is an ordering problem to settle. The pool is filled lazily inside GetScanResult, so a connect before any scan would search an empty list and fall back to the literal, and the following scan would then disagree with it. I therefore let the filling block stand as its own method, EnsureAccessPoints, called by the scan after its disposal check and by the lookup before it searches. The Count == 0 guard keeps it a one-time operation. For a seeded instance the pool still has to be built before any scan draws an RSSI, so an earlier connect should leave the random sequence as it was; the connect path itself draws nothing beyond that.

Take a pool entry with SSID Coffee_Time and, say, BSSID 5A:10:C2:07:9E:41. Today ConnectBySsid with Coffee_Time yields a state holding Coffee_Time, 00:11:22:33:44:55 and 300; afterwards it holds Coffee_Time, 5A:10:C2:07:9E:41 and 300. With a name that no entry carries, such as Nowhere, the state is Nowhere, 00:11:22:33:44:55 and 300 both before and after. The comparison is exact, so coffee_time in lower case also takes the fallback, which suits SSIDs because they are case-sensitive.

Some limits remain. A scan can still omit an access point for a while, so the connected BSSID may be absent from a particular result; that is existing scan behaviour and I leave it alone. The lookup reads the pool, not the latest result, so a temporarily hidden access point still resolves correctly. Connecting can now fill the lists, and there is no lock around that, so whether callers ever connect on one thread during the very first scan on another still has to be checked. The comments saying that the first scan builds the pool, and that connecting stores a fixed MAC, also need correcting.

A test should use a fixed seed, connect by an SSID seen in a scan, and check that the state's BSSID equals that access point's. A second should connect first and scan afterwards, repeating scans until the access point appears, and expect the same match. A third should connect with an unknown name and pin the fixed address. Finally, two instances with equal seeds, one connected before scanning and one not, should give identical scan results.

@@ -1,7 +1,7 @@
 /*
  * Simulates a Wi-Fi service with one fixed adapter, a pool of twelve synthetic access points and
- * an in-memory connection state, without calling any real hardware. The first GetScanResult call
- * builds the pool with random MACs. Each later call reports those access points with fresh random
+ * an in-memory connection state, without calling any real hardware. The first scan or connect call
+ * builds the pool with random MACs. Each scan reports those access points with fresh random
  * RSSI values and hides some for a few scans, using a per-entry counter kept in m_SkipList.
  * ConnectByProfile and ConnectBySsid overwrite the state that GetAdapterConnectionStateDescription
  * returns, and Disconnect resets it to Default. Every public method except Dispose throws
@@ -35,7 +35,7 @@
 
         private readonly Random                      m_Random;
         /// <summary>
-        /// Built lazily on the first scan. Its entries keep BSSID, SSID, channel and types but
+        /// Built lazily on the first scan or connect. Its entries keep BSSID, SSID, channel and types but
         /// never get an Rssi, because each scan assigns RSSI on a copy.
         /// </summary>
         private readonly List<AccessPointScanResult> m_AccessPoints;
@@ -138,13 +138,11 @@
             return this.m_AdapterConnectionStateDescriptionCurrent;
         }
 
-        public ScanResult GetScanResult(AdapterDescription description, Boolean isHiddenIncluded)
-        {
-            if (this.m_IsDisposed)
-            {
-                throw new ObjectDisposedException("WlanServiceProviderDebug");
-            }
-
+        /// <summary>
+        /// Fills the pool on the first call; later calls leave it as it is.
+        /// </summary>
+        private void EnsureAccessPoints()
+        {
             // Create dynamic list
             if (this.m_AccessPoints.Count == 0)
             {
@@ -169,6 +167,35 @@
                     this.m_SkipList.Add(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the BSSID that scans report for the given name, or a fixed one when no access
+        /// point in the pool carries that name.
+        /// </summary>
+        private Mac GetConnectionBssid(String name)
+        {
+            EnsureAccessPoints();
+
+            foreach (var ap in this.m_AccessPoints)
+            {
+                if (ap.Ssid == name)
+                {
+                    return ap.Bssid;
+                }
+            }
+
+            return (Mac)"00:11:22:33:44:55";
+        }
+
+        public ScanResult GetScanResult(AdapterDescription description, Boolean isHiddenIncluded)
+        {
+            if (this.m_IsDisposed)
+            {
+                throw new ObjectDisposedException("WlanServiceProviderDebug");
+            }
+
+            EnsureAccessPoints();
 
             var result = new ScanResult(this.m_AccessPoints.Count);
 
@@ -330,9 +357,9 @@
                 throw new ObjectDisposedException("WlanServiceProviderDebug");
             }
 
-            // Accepts any non-null name, including an empty one. It stores the name with a fixed
-            // MAC and 300, then returns true.
-            this.m_AdapterConnectionStateDescriptionCurrent = new AdapterConnectionStateDescription(profile, (Mac)"00:11:22:33:44:55", 300);
+            // Accepts any non-null name, including an empty one. It stores the name with the MAC of
+            // the access point so named (a fixed MAC if there is none) and 300, then returns true.
+            this.m_AdapterConnectionStateDescriptionCurrent = new AdapterConnectionStateDescription(profile, GetConnectionBssid(profile), 300);
 
             return true;
         }
@@ -350,7 +377,7 @@
             }
 
             // Works like ConnectByProfile but stores the SSID in place of a profile name.
-            this.m_AdapterConnectionStateDescriptionCurrent = new AdapterConnectionStateDescription(ssid, (Mac)"00:11:22:33:44:55", 300);
+            this.m_AdapterConnectionStateDescriptionCurrent = new AdapterConnectionStateDescription(ssid, GetConnectionBssid(ssid), 300);
 
             return true;
         }
